The HMAC code in IgH spells out the same work twice. The three-argument n has two identical loops that differ only in the pad byte, and two identical sequences that join a block to some data before hashing. The block length 64 is also repeated as a bare number through both overloads, so a reader has to check every copy to trust the calculation. Please simplify it so each step and each fixed value is stated once. Results, exceptions and the signatures of both overloads must stay as they are, and comments must still match the code.

The three-argument n computes H((K xor 0x5C) || H((K xor 0x36) || text)). That formula has a very regular shape: the same two operations happen twice, once for the inner hash and once for the outer one. The present body hides this. It has one loop that fills an array called xor with the key XORed with 0x36, and a second loop, the same except for the target array and the constant, that fills opad. Then it allocates first, copies two pieces into it and hashes, and allocates last, copies two pieces into it and hashes again.

The cost is in reading and maintaining it. To be sure the code matches the formula in the summary, I have to compare the loops token by token and then the two joins, where a swapped offset or a wrong source array would still compile and run. The array names don't help either, since one is named after the operation and the other after its pad.

The number 64 makes this worse. It appears as an array size, a loop bound, a destination offset and a copy length in the three-argument overload, and again as a threshold, an array size and a limit in the two-argument one. All of these mean the same thing, the block length. The overloads depend on agreeing about it, because the shorter one builds the key block that the longer one consumes, yet nothing in the code ties the two together.

I want one private method for each repeated step. XorBlock takes the key and a pad byte and returns a fresh 64-byte block. HashBlockAndData takes the hash algorithm, a block and the data, joins the two and returns the hash. With those, the three-argument n becomes four assignments and a return, which read almost like the formula. The values 64, 0x36 and 0x5C become private constants at the top of the class, with names that say which pad belongs to which hash.

I considered going further and using the platform's own keyed hash classes. That is a different kind of change: the method receives an arbitrary HashAlgorithm instance from its caller, and I would have to map that instance to a matching keyed class. Feeding the pieces in through TransformBlock would avoid the joined array, but it changes how the supplied object is driven, and that is not needed to remove the duplication. I also don't want to derive the block length from the algorithm's InputBlockSize, since the base class returns 1 there, which is not the value HMAC needs. A fixed constant keeps exactly what is computed today.

Order matters a little for failures. Today both loops run before text.Length is read and before the algorithm is touched. I therefore compute both XORed blocks first and only then hash, instead of nesting everything so that the outer block is made after the inner hash. A short key then still fails before any hashing happens, and a null text still fails only after the key has been read.

A short key is worth tracing. If the three-argument n is given a 20-byte key directly, the first loop today reads key[20] and throws IndexOutOfRangeException. Under the new code the loop inside XorBlock does the same read at the same index and throws the same exception. I am not adding a check or padding there, because that would change the contract the summary documents. A key longer than 64 bytes passed directly has its extra bytes ignored in both forms, since the bound is still 64.

For an ordinary input, take a 64-byte key whose first byte is 0x0B and whose last byte is zero, and an 8-byte text. Today xor[0] is 0x3D and xor[63] is 0x36, while opad[0] is 0x57 and opad[63] is 0x5C. The array first has 72 bytes, and with a hash that yields 20 bytes, last has 84. In the new code innerKey and outerKey hold those same bytes, and the joined arrays have lengths 72 and 84 with the data starting at offset 64 in each. The algorithm sees the same input in the same two calls, so the result is the same.

The two-argument n needs only the constant. A 64-byte key is still copied as it is, because the comparison stays strictly greater than, and a 65-byte key is still hashed first. A 20-byte key still gives a block with bytes 20 to 63 zero. I keep the Math.Min in the copy even though it looks redundant after the hashing step: the class accepts any HashAlgorithm, and one with an output longer than 64 bytes would otherwise overrun the block.

For the copies I keep calling IFD.q with the arguments in the order used now: source, source offset, destination, destination offset, count. I pass the constant for the block's offset and length, not block.Length, so those arguments remain compile-time constants just as the literal 64 is. I also leave HashAlgorithm fully qualified in the new method, matching the existing signatures.

Some comments have to move with the code. The header says the three-argument overload reads key[0..63] directly, which stops being accurate once the read sits in a private method. The summary blames "the loops" for the exception, and there will no longer be loops in that body. I reword both to describe the requirement itself. The comment about zero bytes in the padded block should name the constant so that it matches the line beneath it. Both overloads of n stay internal with the same parameters, so callers have nothing to adjust.

A test should pin the results down against an independent source. Calling the two-argument n and then the three-argument one with SHA-1 and with SHA-256 should equal what the platform's HMACSHA1 and HMACSHA256 return for the same key and text. Useful key lengths are 0, 20, 64 and 65, which cover padding, the exact block and the hashed key, with an empty text and a short one for each. One more case should pass a 63-byte key straight to the three-argument overload and expect IndexOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
  * Implements two interfaces with empty members and computes HMAC over a given hash algorithm with
  * a 64-byte block. The two-argument IgH.n builds a 64-byte key block, which the three-argument
- * IgH.n needs because it reads key[0..63] directly.
+ * IgH.n needs because it XORs key[0..63] with each of the two pads.
  */
 using System;
 using System.Data.SqlTypes;
@@ -77,53 +77,70 @@
   #region HMAC
   internal sealed class IgH
   {
+    // Block length in bytes, shared by both overloads of n.
+    private const int BlockSize = 64;
+
+    // Bytes XORed with the key for the inner and the outer hash.
+    private const byte InnerPad = 0x36;
+    private const byte OuterPad = 0x5C;
+
     /// <summary>
-    /// Computes H((K xor 0x5C) || H((K xor 0x36) || text)); a key shorter than 64 bytes makes the
-    /// loops throw IndexOutOfRangeException.
+    /// Computes H((K xor 0x5C) || H((K xor 0x36) || text)); a key shorter than 64 bytes throws
+    /// IndexOutOfRangeException.
     /// </summary>
     internal static byte[] n(System.Security.Cryptography.HashAlgorithm hashAlgorithm, byte[] key, byte[] text)
     {
-      byte[] xor = new byte[64];
-
-      for (int i = 0; i < 64; i++)
-      {
-        xor[i] = (byte)(key[i] ^ 0x36);
-      }
-
-      byte[] opad = new byte[64];
-
-      for (int i = 0; i < 64; i++)
-      {
-        opad[i] = (byte)(key[i] ^ 0x5C);
-      }
-
-      byte[] first = new byte[64 + text.Length];
-      IFD.q(xor, 0, first, 0, 64);
-      IFD.q(text, 0, first, 64, text.Length);
-      byte[] mid = hashAlgorithm.ComputeHash(first);
-      byte[] last = new byte[64 + mid.Length];
-      IFD.q(opad, 0, last, 0, 64);
-      IFD.q(mid, 0, last, 64, mid.Length);
-      byte[] resp = hashAlgorithm.ComputeHash(last);
+      byte[] innerKey = XorBlock(key, InnerPad);
+      byte[] outerKey = XorBlock(key, OuterPad);
+      byte[] mid = HashBlockAndData(hashAlgorithm, innerKey, text);
+      byte[] resp = HashBlockAndData(hashAlgorithm, outerKey, mid);
 
       return resp;
     }
 
     internal static byte[] n(System.Security.Cryptography.HashAlgorithm hashAlgorithm, byte[] key)
     {
-      // Keys over 64 bytes are hashed first.
-      if (key.Length > 64)
+      // Keys longer than one block are hashed first.
+      if (key.Length > BlockSize)
       {
         key = hashAlgorithm.ComputeHash(key);
       }
 
-      // Bytes past Math.Min(64, key.Length) keep their zero default, so a 20-byte key leaves bytes
-      // 20 to 63 zero.
-      byte[] resp = new byte[64];
+      // Bytes past Math.Min(BlockSize, key.Length) keep their zero default, so a 20-byte key leaves
+      // bytes 20 to 63 zero.
+      byte[] resp = new byte[BlockSize];
 
-      IFD.q(key, 0, resp, 0, Math.Min(64, key.Length));
+      IFD.q(key, 0, resp, 0, Math.Min(BlockSize, key.Length));
 
       return resp;
+    }
+
+    /// <summary>
+    /// Returns a new block with the first BlockSize bytes of key, each XORed with pad; a shorter key
+    /// throws IndexOutOfRangeException and any further bytes are ignored.
+    /// </summary>
+    private static byte[] XorBlock(byte[] key, byte pad)
+    {
+      byte[] block = new byte[BlockSize];
+
+      for (int i = 0; i < BlockSize; i++)
+      {
+        block[i] = (byte)(key[i] ^ pad);
+      }
+
+      return block;
+    }
+
+    /// <summary>
+    /// Computes H(block || data), where block holds BlockSize bytes.
+    /// </summary>
+    private static byte[] HashBlockAndData(System.Security.Cryptography.HashAlgorithm hashAlgorithm, byte[] block, byte[] data)
+    {
+      byte[] joined = new byte[BlockSize + data.Length];
+      IFD.q(block, 0, joined, 0, BlockSize);
+      IFD.q(data, 0, joined, BlockSize, data.Length);
+
+      return hashAlgorithm.ComputeHash(joined);
     }
   }
   #endregion
